The two combo boxes in the coloring control have a fixed size, and their entries come from elsewhere and can be longer than the box. Opening a list shows entries cut off at the box's width, and a long selected entry stays cut off once the list is closed. Users then cannot tell similar predefined colorings or criteria apart.

An open list should be wide enough for its longest entry, within the screen, and never narrower than the box. Pointing at a closed, enabled box whose entry is cut off should show the full text. The layout must not change.

The control owns two combos, cbVordefinierte and cbEinfaerbekriterium, and its designer method gives each of them a name, resources and little else. The criterion combo is a DropDownList with FormattingEnabled, and the only events wired up on the predefined combo are EnabledChanged and VisibleChanged, which serve its label. Nothing there deals with how wide the entries are. The entries themselves are filled in by the helper that receives the combos, so their length is not known when the layout is drawn.

A Windows Forms combo opens its list at DropDownWidth, and that property follows the width of the box until someone sets it. The box gets its size from the resources, so I take it to be fixed, and probably it does not get a separate list width there either. The result is that any entry longer than the box is clipped in the open list. After a choice is made, the closed box clips the same text again, and because the style is DropDownList the user cannot scroll through it with a caret.

Making the boxes wider in the resources is the obvious alternative, and I reject it. The longest entry is only known at run time, and a wider box moves into the space of the other controls or of the form that hosts this one. Letting the boxes grow by themselves has the same drawback. A list that is wider than its box costs no layout space, because it floats above everything else while it is open.

So I compute the list width in a DropDown handler. That event is raised just before the list is shown, which is the latest useful moment: whatever the helper puts into the combo before that is measured, and a refill needs no notification to this control. Computing it once after initialisation would be cheaper, but it would go stale the first time the entries change. Walking through a combo's items on each opening is negligible work for a list a person is meant to read.

The width is the longest measured entry plus a border on each side, and a vertical scroll bar's width if there are more items than MaxDropDownItems. Without the scroll bar allowance the last characters of the longest entry would disappear under the bar, which is the very fault I want to remove. I measure with TextRenderer and the combo's own font, and I ask the combo for each text through GetItemText, so a display member or formatting set on the combo is respected and an entry that is not a string is measured as it is displayed.

Two bounds apply to the result. It is limited to the width of the working area of the screen the combo is on, since a list wider than the screen helps nobody. After that it is raised to the width of the box if it is smaller, so short entries leave the list looking as it does now. The width is calculated afresh each time and not merely increased, so that a list which was once wide becomes narrow again after shorter entries replace the long ones.

Take a box 160 pixels wide with twelve entries, the longest measuring 240 pixels, a limit of eight visible items, a 17 pixel scroll bar and a one pixel border. Under the present lines the list opens 160 pixels wide and the long entry loses its end. With the new handler the width is 240 plus 17 plus 2, so 259. With five entries of at most 90 pixels the calculation gives 92, and the lower bound brings it back to 160, the same as today.

The closed box needs a different answer, and a tool tip is the least intrusive one. The tip carries the selected entry only if that entry does not fit, because a tip repeating text that is already readable is just noise. The room for text is the client width less the arrow button, for which I use the scroll bar width, and less a 3D border on each side. In the 160 pixel box with a two pixel 3D border that leaves 139 pixels, so the 240 pixel entry gets a tip and the 90 pixel entry gets none. Today neither gets one.

The tip is renewed on two occasions. MouseEnter is the main one, since the tip can only appear while the mouse is on the box, and it also picks up any refill or change of font or size since the last visit. SelectedIndexChanged covers the case where the mouse already rests on the box and the selection moves through the wheel or the keyboard. If nothing is selected, the item text is empty, measures zero and yields an empty tip, which switches the tip off. I compare with the current tip before setting it, so an unchanged text does not disturb a tip that is already showing.

Both combos have the same problem, so they share one set of handlers that work on the sender. A pair of handlers per combo, in the style of the existing label handlers, would duplicate every body. The label handlers stay separate because they concern only the predefined combo and its label, and their wiring remains in place.

The tool tip is a component and not a control, so it is not disposed along with the child controls. The Dispose method already checks components for null before disposing it, but the designer method starts straight away with the resource manager and never creates that container. I create the container there and hand it to the tool tip's constructor, which makes the existing Dispose branch do the work without any change to it. The comments at the top of the class file and on the designer method describe what is hosted and attached, so they need to mention the new behaviour as well.

There are limits I accept. The tip uses mouse events, and a disabled control receives none, so a disabled box with a clipped entry still shows no tip; the list cannot be opened in that state either. The measurement includes TextRenderer's usual padding, so an entry that fits with only a pixel or two to spare may get a tip it does not strictly need. I prefer that to the opposite mistake of leaving a clipped entry unexplained.

Some things about the helper still have to be checked. If it sets DropDownWidth itself, my handler overrides that value on opening. If it fills a combo only inside its own DropDown handler, that handler probably runs after mine, because mine is attached in the constructor, and the first opening would then measure the old entries. If it draws the items itself with a colour swatch beside the text, the swatch's width would be missing. I think all three are unlikely given that the designer sets up plain combos, and none of them would make things worse than a slightly narrow list.

A test can host the control on a form and put known strings into a combo. It should pin down that the list is at least as wide as the longest entry after opening, that it equals the box width for short entries, that it shrinks back after long entries are replaced by short ones, and that it never exceeds the working area as long as the box itself does not. For the tip, a clipped selection should give the full text, and a fitting or missing selection an empty one. Expected widths should come from the system metrics and not from fixed numbers, because fonts and scroll bar widths differ between machines.

@@ -1,7 +1,9 @@
 /*
  * Hosts a predefined-coloring combo, a criterion combo and a grid, and hands them to an
  * EinfaerbeGridEx, which then drives them. The label lbVordef follows the predefined combo's
- * visibility and enabled state.
+ * visibility and enabled state. The entries of the combos can be longer than the boxes, so a list
+ * opens as wide as its longest entry, and a selected entry that is cut off in the closed box is
+ * shown in full as a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private Label lbVordef;
         private ComboBox cbVordefinierte;
         private ComboBox cbEinfaerbekriterium;
+        private ToolTip toolTip;
 
         public UCEinfaerbeGridEx()
         {
@@ -49,6 +52,93 @@
             lbVordef.Enabled = cbVordefinierte.Enabled;
         }
 
+        /// <summary>
+        /// Shared by both combos: fits the list to its entries just before it opens, so entries
+        /// that were refilled in the meantime are taken into account.
+        /// </summary>
+        private void combo_DropDown(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+
+            combo.DropDownWidth = GetListWidth(combo);
+        }
+
+        /// <summary>
+        /// Shared by both combos: the entries, the font or the size may have changed since the last
+        /// visit, so the tip is renewed whenever the mouse comes in.
+        /// </summary>
+        private void combo_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateSelectionTip((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Shared by both combos: covers a selection that changes by wheel or keyboard while the
+        /// mouse already rests on the box.
+        /// </summary>
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionTip((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Sets the selected entry as tip if the closed box cuts it off, and no tip otherwise.
+        /// </summary>
+        private void UpdateSelectionTip(ComboBox combo)
+        {
+            string text = combo.GetItemText(combo.SelectedItem);
+            bool cutOff = MeasureEntry(combo, text) > GetTextWidth(combo);
+            string tip = cutOff ? text : string.Empty;
+
+            if (toolTip.GetToolTip(combo) != tip)
+            {
+                toolTip.SetToolTip(combo, tip);
+            }
+        }
+
+        /// <summary>
+        /// Width the open list needs for its longest entry: at most the working area of the screen,
+        /// but never less than the box itself.
+        /// </summary>
+        private static int GetListWidth(ComboBox combo)
+        {
+            int width = 0;
+            foreach (object entry in combo.Items)
+            {
+                width = Math.Max(width, MeasureEntry(combo, combo.GetItemText(entry)));
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int limit = Screen.FromControl(combo).WorkingArea.Width;
+            return Math.Max(combo.Width, Math.Min(width, limit));
+        }
+
+        /// <summary>
+        /// Room for text in the closed box; the arrow button is as wide as a scroll bar.
+        /// </summary>
+        private static int GetTextWidth(ComboBox combo)
+        {
+            return combo.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        /// <summary>
+        /// Width of one entry in the combo's font; an ampersand counts as an ordinary character.
+        /// </summary>
+        private static int MeasureEntry(ComboBox combo, string text)
+        {
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+            return TextRenderer.MeasureText(text, combo.Font, unbounded, flags).Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -60,10 +150,11 @@
 
         /// <summary>
         /// Designer layout; the VisibleChanged and EnabledChanged handlers for cbVordefinierte are
-        /// attached here.
+        /// attached here, and so are the handlers both combos share for the list width and the tip.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UCEinfaerbeGridEx));
             C1.Win.TrueDBGrid.Style style1 = new C1.Win.TrueDBGrid.Style();
             C1.Win.TrueDBGrid.Style style2 = new C1.Win.TrueDBGrid.Style();
@@ -82,6 +173,7 @@
             lbVordef = new Label();
             cbVordefinierte = new ComboBox();
             cbEinfaerbekriterium = new ComboBox();
+            toolTip = new ToolTip(components);
             ((ISupportInitialize)dropDownGruppe).BeginInit();
             ((ISupportInitialize)grid).BeginInit();
             SuspendLayout();
@@ -147,6 +239,9 @@
             cbVordefinierte.Name = "cbVordefinierte";
             cbVordefinierte.EnabledChanged += cbVordefinierte_EnabledChanged;
             cbVordefinierte.VisibleChanged += cbVordefinierte_VisibleChanged;
+            cbVordefinierte.DropDown += combo_DropDown;
+            cbVordefinierte.SelectedIndexChanged += combo_SelectedIndexChanged;
+            cbVordefinierte.MouseEnter += combo_MouseEnter;
             // 
             // cbEinfaerbekriterium
             // 
@@ -154,6 +249,9 @@
             cbEinfaerbekriterium.FormattingEnabled = true;
             resources.ApplyResources(cbEinfaerbekriterium, "cbEinfaerbekriterium");
             cbEinfaerbekriterium.Name = "cbEinfaerbekriterium";
+            cbEinfaerbekriterium.DropDown += combo_DropDown;
+            cbEinfaerbekriterium.SelectedIndexChanged += combo_SelectedIndexChanged;
+            cbEinfaerbekriterium.MouseEnter += combo_MouseEnter;
             // 
             // UCEinfaerbeGridEx
             //
